Requests in the Google delay queue can be lost when a sync finishes while the user is still working. If an item waiting as an update is deleted during the sync, clearing the finished entries also throws away the new delete, and the event stays on Google Calendar. The same can happen if clearing falls between reading the queued row and changing it. Clearing should only remove requests as they were loaded, and recording a request should be one indivisible step. A database failure while recording should be logged, never thrown to the caller.

The queue holds at most one row per schedule item, and two sides touch it. SetMain records a request by looking at the row already there and deciding what to do with it. ClearMain takes the entries a sync has finished with and deletes them. Both assume that the row they act on is still the row they last saw, and neither checks it.

The wider gap is in ClearMain. It deletes with item_id as the only condition, so it removes whatever is queued for that item now, whatever was queued when the sync loaded it. The synchronizer that sends changes to Google loads the queue, keeps the dictionary, and later passes that same dictionary to Clear. Everything the user does between those two moments is exposed.

Take item 42 with a row whose operation is update. The sync loads it and starts sending. Meanwhile the user deletes the item, SetMain finds the queued update, and UpdateDelaySync turns the row into delete. Then the sync clears its entries, and today the statement is a delete where item_id='42', which matches the changed row. The deletion was recorded correctly and then discarded, so nothing is left to tell Google about it.

The narrower gap is inside SetMain. GetDelaySyncOperation opens a connection, reads the operation and closes it; the write that follows opens another. If Clear deletes the row in between, UpdateDelaySync runs an update that matches no row. SQLite does not treat that as an error, so the delete request vanishes without even a log entry. The lock held by Set does not help, because its own comment says that Set alone takes it.

The obvious answer would be to take lockObj in Clear too. I don't want that. Set can hold the lock while it starts a real-time sync, and if that sync runs on another thread and anything waits for it, a Clear needing the same lock could hang. It would not cure the first problem either: in the item 42 case the two calls run one after the other, and the wrong row is still deleted.

For the clearing side I want each entry to remember the operation it was loaded with, and the delete to require that the row still has it. LoadDelaySyncDataMain already parses the operation for every row, so the value is at hand. I keep it in a small private dictionary subclass, LoadedRequests, filled under the same key as the entry. Callers still receive a Dictionary of string to GoogleDelaySyncData, and passing it back to Clear carries the operations along without their knowing.

With that in place, item 42 ends differently. Clear asks for the row with item_id 42 and operation update, the row now says delete, nothing matches, and the request waits for the next sync. An ordinary entry behaves as before: item 7, loaded as add and still add when the sync ends, matches both conditions and is removed.

A dictionary that did not come from the load has no recorded operations. Clear accepts any dictionary of that type, so for those entries I keep the delete by item ID alone. The deletes also stay independent statements and not one transaction. Today the first failure ends the loop and leaves the later entries queued; rolling back the earlier deletes as well would only cause more finished work to be sent again. They do share one connection now, which saves opening one per row.

For the recording side, the read and the write go into a single transaction on a single connection. It has to hold the write lock from the start. A transaction that began with only a read would still let Clear commit a delete before the write. I ask for IsolationLevel.Serializable explicitly, which this SQLite provider maps to an immediate begin. Then Clear falls either wholly before the merge or wholly after it. If it comes first, the read finds no row and the delete goes in as a new request, provided the item's google_event row exists; if it comes second, the operation check protects the row.

This forces the helpers to work on the caller's connection. A write through a second connection, as ExecuteNonQueryWithParameters does today and ExecuteNonQuery probably does as well, would wait for the lock that the transaction itself holds. So GetDelaySyncOperation, the insert, update and delete helpers and ExecuteNonQueryWithParameters all take the open connection. The merge rules keep their switch and move into MergeDelaySync. GetDelaySyncOperation can also use GetDelayOperation in place of its own copy of the string switch, and InsertDelaySync needs only one insert call once the calendar is settled. GoogleDB.GetGoogleEvent is still called in the middle. It probably just reads through its own connection, which SQLite permits while a write lock is held, but that should be checked.

Failures need some thought, because starting and committing the transaction are new points where the database can refuse. Today a locked database makes the write fail, and the helper logs it. If the wait for the lock now threw from the start of the transaction, a user action that used to go through would break. So SetMain catches and logs. The same catch covers a failed read of the queued row, which currently escapes to the caller; a request that cannot be recorded is then treated alike wherever it fails. The helpers keep their own messages. After a failed single statement there is nothing to undo, and committing is harmless. If SQLite has already ended the transaction by itself, the commit probably adds a second log entry, which I accept.

One case stays open on purpose. If an item queued as update is edited again during the sync, the row still reads update, so Clear removes it even though the second edit may not have been sent. Telling those apart needs a revision per request, and for a queued add the leftover row would have to become an update or the event would be created twice. That means new merge rules and perhaps a change to the table, so I leave it for separate work.

Tests should pin the sequences rather than the SQL. Queue an update for an item with a Google event, load, queue a delete, clear what was loaded, and expect the item still to be queued as a delete. Load and clear with nothing in between, and expect an empty queue. Clear with a plain dictionary built by hand, and expect its items to be gone. A queued add followed by a delete should still leave no row. For the failure path, hold a write lock from another connection and expect Set to return without throwing and the row to be unchanged; that test has to sit through the provider's lock timeout, so it is better kept apart from the quick ones.

@@ -3,8 +3,9 @@
  * schedule item, each holding an operation of add, update or delete plus the Google event ID and
  * calendar name. Set records a request, merging it with any row already queued for the item, and
  * can start a real-time sync afterwards. LoadDelaySyncData reads the queue, and Clear deletes the
- * entries that were processed. Set runs its read-then-write under lockObj, so two callers going
- * through Set can't interleave. Operations are stored as the lowercase strings produced and parsed
+ * entries that were processed, keeping a row whose operation has changed since it was loaded. Set
+ * runs its read-then-write in one transaction under lockObj, so neither a second caller of Set nor
+ * Clear can interleave with it. Operations are stored as the lowercase strings produced and parsed
  * by the two conversion helpers.
  */
 using System;
@@ -54,8 +55,9 @@
         public static void Clear(Dictionary<string, GoogleDelaySyncData> finished)
         {
             Log.Debug("遅延実行リクエストを削除します。データ数:" + finished.Count);
-            // Rows are removed by item ID, so the dictionary keys themselves play no part in the
-            // delete.
+            // Given the dictionary that LoadDelaySyncData returned, a row whose operation has
+            // changed since the load stays queued. Entries of any other dictionary are removed by
+            // item ID alone.
             db.ClearMain(finished);
         }
 
@@ -124,7 +126,7 @@
         {
             // There is no try/catch here, so a database error propagates through LoadDelaySyncData
             // to its caller.
-            var dsData = new Dictionary<string, GoogleDelaySyncData>();
+            var dsData = new LoadedRequests();
             using (var connection = new SQLiteConnection("Data Source=" + DBAccess.DBPath))
             {
                 using (var command = connection.CreateCommand())
@@ -157,6 +159,7 @@
                                 if (!dsData.ContainsKey(key))
                                 {
                                     dsData.Add(key, dsd);
+                                    dsData.Operations.Add(key, ope);
                                 }
                             }
                         }
@@ -200,18 +203,46 @@
         {
             try
             {
-                // Deletes by item ID. The first failing delete ends the loop and leaves the later
-                // entries queued; the error is only logged.
-                foreach (GoogleDelaySyncData data in finished.Values)
-                {
-                    string del = string.Format("delete from delay_sync_google where item_id='{0}'", data.ItemId);
-                    ExecuteNonQuery(del);
+                // Each delete stands on its own. The first failing delete ends the loop and leaves
+                // the later entries queued; the error is only logged.
+                var loaded = finished as LoadedRequests;
+                using (var connection = new SQLiteConnection("Data Source=" + DBAccess.DBPath))
+                {
+                    connection.Open();
+                    foreach (KeyValuePair<string, GoogleDelaySyncData> entry in finished)
+                    {
+                        DelaySyncType operation;
+                        if (loaded != null && loaded.Operations.TryGetValue(entry.Key, out operation))
+                        {
+                            // An update that became a delete after the load no longer matches, so
+                            // the delete waits for the next sync.
+                            ExecuteNonQueryWithParameters(connection,
+                                "delete from delay_sync_google where item_id=@itemId and operation=@operation;",
+                                new SQLiteParameter("@itemId", entry.Value.ItemId),
+                                new SQLiteParameter("@operation", GetDelayOperationString(operation)));
+                        }
+                        else
+                        {
+                            ExecuteNonQueryWithParameters(connection,
+                                "delete from delay_sync_google where item_id=@itemId;",
+                                new SQLiteParameter("@itemId", entry.Value.ItemId));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("遅延同期情報をクリアできません。", ex);
             }
+        }
+
+        /// <summary>
+        /// DBから読み込んだ遅延同期情報と、読み込んだ時点の操作を保持する
+        /// </summary>
+        class LoadedRequests : Dictionary<string, GoogleDelaySyncData>
+        {
+            // Holds the operation of each entry as it was read, under the entry's own key.
+            public readonly Dictionary<string, DelaySyncType> Operations = new Dictionary<string, DelaySyncType>();
         }
 
         /// <summary>
@@ -235,20 +266,50 @@
                 return;
             };
 
+            // The read and the write share one transaction. Serializable takes SQLite's write lock
+            // when the transaction begins, so Clear can't delete the row between the two. The write
+            // helpers log their own failures; the catch here logs all others.
+            try
+            {
+                using (var connection = new SQLiteConnection("Data Source=" + DBAccess.DBPath))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                    {
+                        MergeDelaySync(connection, item, newOperation, calendar);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("遅延同期の要求を記録できません。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みの遅延同期情報に新しい要求を反映する
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="item"></param>
+        /// <param name="newOperation"></param>
+        /// <param name="calendar"></param>
+        void MergeDelaySync(SQLiteConnection connection, Item item, DelaySyncType newOperation, string calendar)
+        {
             // Merges the new request with the one row already queued for this item. A queued add
             // followed by a delete removes the row, so nothing is sent for that item. A queued
             // update followed by a delete becomes a delete when the item has a Google event. A
             // queued delete absorbs any new request. Any other new request on a queued add or
             // update changes nothing. With no row, or a row with an unknown operation, the request
             // is inserted.
-            DelaySyncType dt = GetDelaySyncOperation(item);
+            DelaySyncType dt = GetDelaySyncOperation(connection, item);
             switch (dt)
             {
                 case DelaySyncType.Add:
                     if (newOperation == DelaySyncType.Delete)
                     {
                         //追加のリクエストがかかっているものを削除する場合は、同期リストから削除するだけでいい
-                        DeleteDelaySync(item);
+                        DeleteDelaySync(connection, item);
                     }
                     else
                     {
@@ -262,7 +323,7 @@
                         //googleIDがなければ元からGoogleカレンダーにイベントが存在しないのでDBの処理として処理終了
                         if (item.IsGoogleEvent)
                         {
-                            UpdateDelaySync(item, DelaySyncType.Delete);
+                            UpdateDelaySync(connection, item, DelaySyncType.Delete);
                         }
                     }
                     else
@@ -276,7 +337,7 @@
                     break;
 
                 default:
-                    InsertDelaySync(item, newOperation, calendar);
+                    InsertDelaySync(connection, item, newOperation, calendar);
                     break;
             }
         }
@@ -284,51 +345,28 @@
         /// <summary>
         /// DBから遅延同期操作を取得する。
         /// </summary>
-        DelaySyncType GetDelaySyncOperation(Item item)
-        {
-            using (var connection = new SQLiteConnection("Data Source=" + DBAccess.DBPath))
-            {
-                using (var command = connection.CreateCommand())
-                {
-                    connection.Open();
-                    // Only the first row is read. No row maps to None, which SetMain treats as
-                    // nothing queued.
-                    command.CommandText = "select * from delay_sync_google where item_id='" + item.ID + "';";
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string ope = reader.GetString(1);
-                            // These strings must match those written by GetDelayOperationString;
-                            // anything else reads as None.
-                            switch (ope)
-                            {
-                                case "add":
-                                    return DelaySyncType.Add;
-
-                                case "update":
-                                    return DelaySyncType.Update;
-
-                                case "delete":
-                                    return DelaySyncType.Delete;
-
-                                default:
-                                    return DelaySyncType.None;
-                            }
-                        }
-                    }
-                }
-            }
-            return DelaySyncType.None;
+        DelaySyncType GetDelaySyncOperation(SQLiteConnection connection, Item item)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // Only the first row is read. No row maps to None, which MergeDelaySync treats as
+                // nothing queued.
+                command.CommandText = "select * from delay_sync_google where item_id='" + item.ID + "';";
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? GetDelayOperation(reader.GetString(1)) : DelaySyncType.None;
+                }
+            }
         }
 
         /// <summary>
         /// DBに遅延同期情報を登録する
         /// </summary>
+        /// <param name="connection"></param>
         /// <param name="item"></param>
         /// <param name="operation"></param>
         /// <param name="calendar"></param>
-        void InsertDelaySync(Item item, DelaySyncType operation, string calendar)
+        void InsertDelaySync(SQLiteConnection connection, Item item, DelaySyncType operation, string calendar)
         {
             try
             {
@@ -337,28 +375,22 @@
                 const string insert = "insert into delay_sync_google (item_id,operation,googleId,calendar) VALUES(@itemId, @operation, @googleId, @calendar);";
                 // An add uses the calendar argument. Update and delete take the calendar stored in
                 // the item's google_event row.
-                if (operation == DelaySyncType.Add)
-                {
-                    ExecuteNonQueryWithParameters(insert,
-                        new SQLiteParameter("@itemId", item.ID),
-                        new SQLiteParameter("@operation", GetDelayOperationString(operation)),
-                        new SQLiteParameter("@googleId", item.GoogleId ?? string.Empty),
-                        new SQLiteParameter("@calendar", calendar ?? string.Empty));
-                }
-                else
+                if (operation != DelaySyncType.Add)
                 {
                     GoogleEvent ge = GoogleDB.GetGoogleEvent(item.GoogleId);
                     // When no google_event row exists for item.GoogleId, nothing is queued and no
                     // error is logged.
-                    if (ge != null)
-                    {
-                        ExecuteNonQueryWithParameters(insert,
-                            new SQLiteParameter("@itemId", item.ID),
-                            new SQLiteParameter("@operation", GetDelayOperationString(operation)),
-                            new SQLiteParameter("@googleId", item.GoogleId ?? string.Empty),
-                            new SQLiteParameter("@calendar", ge.Calendar ?? string.Empty));
-                    }
-                }
+                    if (ge == null)
+                    {
+                        return;
+                    }
+                    calendar = ge.Calendar;
+                }
+                ExecuteNonQueryWithParameters(connection, insert,
+                    new SQLiteParameter("@itemId", item.ID),
+                    new SQLiteParameter("@operation", GetDelayOperationString(operation)),
+                    new SQLiteParameter("@googleId", item.GoogleId ?? string.Empty),
+                    new SQLiteParameter("@calendar", calendar ?? string.Empty));
             }
             catch (Exception ex)
             {
@@ -370,16 +402,17 @@
         /// <summary>
         /// DBに遅延同期情報を更新する
         /// </summary>
+        /// <param name="connection"></param>
         /// <param name="item"></param>
         /// <param name="operation"></param>
-        void UpdateDelaySync(Item item, DelaySyncType operation)
+        void UpdateDelaySync(SQLiteConnection connection, Item item, DelaySyncType operation)
         {
             try
             {
                 // Only operation and googleId change; the calendar recorded when the row was
                 // inserted stays.
                 string update = "update delay_sync_google set operation=@operation, googleId=@googleId where item_id=@itemId;";
-                ExecuteNonQueryWithParameters(update,
+                ExecuteNonQueryWithParameters(connection, update,
                     new SQLiteParameter("@operation", GetDelayOperationString(operation)),
                     new SQLiteParameter("@googleId", item.GoogleId ?? string.Empty),
                     new SQLiteParameter("@itemId", item.ID));
@@ -393,35 +426,33 @@
         /// <summary>
         /// パラメータ付きのSQLを実行する
         /// </summary>
+        /// <param name="connection"></param>
         /// <param name="sql"></param>
         /// <param name="parameters"></param>
-        void ExecuteNonQueryWithParameters(string sql, params SQLiteParameter[] parameters)
-        {
-            // Opens its own connection for each call and does not catch, leaving error handling to
-            // the calling method.
-            using (var connection = new SQLiteConnection("Data Source=" + DBAccess.DBPath))
-            {
-                using (var command = connection.CreateCommand())
-                {
-                    connection.Open();
-                    command.CommandText = sql;
-                    command.Parameters.AddRange(parameters);
-                    command.ExecuteNonQuery();
-                }
+        void ExecuteNonQueryWithParameters(SQLiteConnection connection, string sql, params SQLiteParameter[] parameters)
+        {
+            // Runs on the caller's open connection, and so inside its transaction if it has one.
+            // Does not catch, leaving error handling to the calling method.
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.Parameters.AddRange(parameters);
+                command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// DBに遅延同期情報を削除する
         /// </summary>
+        /// <param name="connection"></param>
         /// <param name="item"></param>
-        void DeleteDelaySync(Item item)
+        void DeleteDelaySync(SQLiteConnection connection, Item item)
         {
             try
             {
                 // Removes the queued row outright, which is how a pending add is cancelled.
-                string delete = "delete from delay_sync_google where item_id=" + item.ID;
-                ExecuteNonQuery(delete);
+                string delete = "delete from delay_sync_google where item_id=@itemId;";
+                ExecuteNonQueryWithParameters(connection, delete, new SQLiteParameter("@itemId", item.ID));
             }
             catch (Exception ex)
             {
